A module that was never given an id, a videoId or an approval reads exactly like one that was given 0, 0 and false. Code that fills or merges modules therefore cannot tell "nobody said" from "explicitly zero" or "explicitly not approved", and may overwrite good data with defaults.

Callers should be able to ask, for each of these three values, whether it has been assigned, and to put a value back to the unassigned state. What the existing properties return, their types and their defaults must stay as they are, and the set of public properties must not grow.

The three members I care about are approved, id and videoId. Each is a plain value type behind a setter that does nothing but store what it is given. Before anything is stored, approved is false and the two numbers are 0, as the class comment says. Those are also values a caller may legitimately store, so the default and a real answer collapse into one reading.

The comment on id already admits this: it says that since 0 is also the default, reading 0 cannot tell an unset id from one set to 0. The same is true of videoId, which is a long with the same default. It arguably matters most for approved, where false may mean that a module was turned down or merely that nobody stated an approval.

A concrete case shows the loss. Take one new Imagemodule that is left alone and another on which id = 0 and approved = false are assigned. Under the present lines both return 0 from id and false from approved, and nothing else about those two members differs. The setter runs on the second object, but it leaves no trace of having run.

With the new lines the two objects still return 0 and false, so a reader of the properties notices nothing. What differs is the answer to the new questions. On the untouched object IsIdAssigned and IsApprovedAssigned return false, and on the other both return true. If videoId is then set to 5000000000, it reads 5000000000 and IsVideoIdAssigned returns true, while the answers for the other two members do not move.

The obvious alternative is to make the three properties nullable. That expresses the idea directly, but it changes their types: code that does int x = module.id stops compiling, and a fresh object returns null where it returns 0 today. A sentinel such as -1 is no better. The id setter has no range check, so -1 is storable too, and the default would have to change for the sentinel to mean anything.

So I keep the value and the fact of assignment apart. Each of the three gets a private bool beside its field, and the setter raises it after storing the value. The bool starts as false without any constructor work, which is the right answer for a new object. Since every outside write passes through the setter, object initialisers are covered as well as ordinary assignments.

I considered one shared set of bits in place of three bools. It would save two fields, but each setter and each question would need a mask, and that is harder to read in a class whose members otherwise follow one very simple pattern. Three separate bools also make it plain that the values are tracked independently and that setting id says nothing about videoId.

The questions are methods and not properties on purpose. A class of this shape is probably filled from, and perhaps written back to, some text format by code that walks its public properties. An extra public property could then turn up in the output, or be mistaken for data on the way in. A parameterless method is normally ignored by such code. I also stay away from names that some serializers treat as a signal, such as a ShouldSerialize prefix or a Specified suffix, because those could quietly change what is written.

Recording assignment creates a need that does not exist today: a way back. At present, writing 0 to id restores the initial state as far as anyone can observe. Once assignment is recorded, writing 0 counts as giving a value, so an object that is being reused could never become unassigned again. That is why each member also gets a Clear method, which resets the value to its default and lowers the bool together. Offering only the second half would allow an object that holds 42 while claiming to hold nothing.

There are some edges to be clear about. Assigning the value that is already stored still counts, since the question is whether a value was given and not whether it changed. Clearing twice is harmless, and clearing an untouched object leaves it as it was. Negative ids are stored as before and count as assigned. The setter makes two writes where it made one, so an unsynchronised reader on another thread could see the value before the bool; the class offers no synchronisation around these setters now, and I do not want to introduce any.

One limit belongs to the approach. Code that copies a module property by property reads 0 from an unassigned id and writes it to the target, which makes the target's id count as assigned. Such code has to ask first if it wants to carry the distinction across. Likewise, a reader that assigns a default for every missing member would mark them all as assigned. Readers usually touch only what is present in the input, but whichever one is used with this class still has to be checked on that point.

I leave the reference-typed members out. According to the class comment they are null until set, so an unset one can already be told from one that holds something. The only pair that stays merged there is "never set" and "set to null", and treating those two alike is ordinary practice. The real gap is where the default looks like content, and that is the flag and the two numbers.

Two comments need care because the behaviour moves under them. The class comment says that each public property only reads or writes its private field, which is no longer the whole truth for three of them, so it has to mention the record of assignment and say why the questions are methods. The remark on id stays correct about the reading itself, but it should point to the method that resolves the doubt; otherwise it reads as though the ambiguity had no answer.

A test should start with a new object and pin down 0, 0 and false from the properties, with all three questions answering false. It should then assign each default value explicitly and expect the matching question alone to turn true, which is the case the whole change exists for. After that it should store a non-default value, clear it, and expect both the default reading and a false answer, then assign again and see the answer return to true. A last check by reflection that the class still has exactly nine public properties would guard the decision to use methods.

@@ -1,9 +1,15 @@
 /*
  * Describes one module with nine values: a flag, two numeric identifiers, a name, two string
  * arrays, a video string, and references to a Features10 and an I18nmap10. Each public property
- * only reads or writes its private field. Nothing is validated, copied or kept in step, so id,
- * videoId and videoUid can disagree, and the two arrays are independent of each other. Until set,
+ * reads or writes its private field; the setters of approved, id and videoId also record that a
+ * value was given. No value is validated, copied or kept in step with another, so id, videoId
+ * and videoUid can disagree, and the two arrays are independent of each other. Until set,
  * approved is false, id and videoId are 0, and every reference-typed property is null.
+ *
+ * For approved, id and videoId the default is also a value that can be set, so each has a method
+ * that tells whether it was assigned and one that returns it to the unassigned state. These are
+ * methods and not properties so that code which walks the public properties still finds the same
+ * nine.
  */
 namespace My.Model.aliexpress11
 {
@@ -12,6 +18,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _approved;
         /// <summary>
+        /// Whether approved was given a value. Kept apart from the value itself because false is
+        /// both the default and a valid answer.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _approvedAssigned;
+        /// <summary>
         /// Features10 and I18nmap10 declare no members. These two properties can only show whether
         /// an instance was assigned; they carry no content.
         /// </summary>
@@ -21,6 +33,11 @@
         private I18nmap10 _i18nMap;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _id;
+        /// <summary>
+        /// Whether id was given a value, 0 included.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _idAssigned;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string[] _imagePathList;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -33,6 +50,11 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private long _videoId;
+        /// <summary>
+        /// Whether videoId was given a value, 0 included. Independent of id and videoUid.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _videoIdAssigned;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _videoUid;
         public bool approved
@@ -46,7 +68,28 @@
             set
             {
                 _approved = value;
-            }
+                _approvedAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once approved has been given a value, false included, since construction or the
+        /// last ClearApproved. This tells a module marked as not approved from one whose approval
+        /// was never stated.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsApprovedAssigned()
+        {
+            return _approvedAssigned;
+        }
+        /// <summary>
+        /// Returns approved to its initial state: it reads false and counts as unassigned. Setting
+        /// approved to false does not do this, because that counts as giving a value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearApproved()
+        {
+            _approved = false;
+            _approvedAssigned = false;
         }
         public Features10 features
         {
@@ -76,7 +119,8 @@
         }
         /// <summary>
         /// id has no range check, so negative values and 0 are stored like any other. Since 0 is
-        /// also the default, reading 0 cannot tell an unset id from one set to 0.
+        /// also the default, reading 0 alone cannot tell an unset id from one set to 0; ask
+        /// IsIdAssigned for that.
         /// </summary>
         public int id
         {
@@ -89,7 +133,27 @@
             set
             {
                 _id = value;
-            }
+                _idAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once id has been given a value, 0 included, since construction or the last
+        /// ClearId.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsIdAssigned()
+        {
+            return _idAssigned;
+        }
+        /// <summary>
+        /// Returns id to its initial state: it reads 0 and counts as unassigned. Setting id to 0
+        /// does not do this, because that counts as giving a value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearId()
+        {
+            _id = 0;
+            _idAssigned = false;
         }
         /// <summary>
         /// The getter returns the stored array reference itself, not a copy. A caller that assigns
@@ -153,7 +217,27 @@
             set
             {
                 _videoId = value;
-            }
+                _videoIdAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once videoId has been given a value, 0 included, since construction or the last
+        /// ClearVideoId. It says nothing about videoUid, which is set separately.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsVideoIdAssigned()
+        {
+            return _videoIdAssigned;
+        }
+        /// <summary>
+        /// Returns videoId to its initial state: it reads 0 and counts as unassigned. videoUid is
+        /// left untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearVideoId()
+        {
+            _videoId = 0;
+            _videoIdAssigned = false;
         }
         public string videoUid
         {
